The design test reports standard errors only for the number of respondents that happen to be in the tested design. Someone who tests a design with 100 respondents but means to field 400 has to rescale every error by hand to judge whether the design is precise enough.

Let the caller of Estimate optionally give the planned number of respondents, and have the covariances and standard errors describe a study of that size. A planned number of zero or less should come back as a failed result. Utilities and the ill-conditioned flag should not depend on it, and calls that give no number must get what they get today.

The header describes the job well: Estimate fixes the utilities without fitting anything, and the covariance matrix and standard errors are derived at that point. The weighted information matrix is accumulated over every respondent task and then inverted, so the result carries the size of the tested sample inside it. Estimate takes no arguments today, and nothing in it lets a caller say that the real study will have a different number of respondents. The errors are correct for the tested sample, but that is often not the sample the design is being judged for.

The relation between the two sizes is simple. Information adds up over respondents, so if the planned study repeats the same mix of tasks and weights, its information is the tested information times planned over tested. The covariance is the inverse, so it is multiplied by tested over planned, and each standard error by the square root of that. The respondent weights need no extra term: Estimate already computes the average weight, which later rescales the information matrix, so what remains should stand for RespondentCount respondents of unit weight. That makes the plain respondent count the right numerator.

I apply the factor to the finished covariance matrix, between the point where the solution info is built and the point where StandardErrors is computed from Covariances[0]. The errors then follow from the scaled matrix without any change to how they are derived, and the covariances and errors in the result agree with each other. Scaling only the errors would be shorter, but it would leave a result whose two parts describe different sample sizes.

The other obvious spot is the information matrix itself, before it is inverted. I decide against it because the header says the conditioning test works from that matrix. A factor there would be raised to the power of the variable count in a determinant, so the ill-conditioned flag could change merely because a larger study is planned. Whether the design identifies its parameters is a property of the design, not of the fielding plan. By the time I scale, illconditioned has already been set, so the flag stays independent of the planned number. Any ridge correction made on the way is simply carried along in the scaled covariance.

For the interface I prefer an optional nullable argument on Estimate to a new setting. The planned size is a question asked of one run, and the settings class is a separate type that I would rather leave alone. The program's existing call is lc.Estimate().Model with no argument; it still compiles, the factor stays at 1, and the scaling pass is skipped altogether, so its numbers are not even touched by a multiplication.

Take a tested design of 100 respondents in which one coded parameter has a variance of 0.04. Today its standard error is 0.2, whatever study is intended. With 400 planned, the factor is 100 / 400 = 0.25, the variance becomes 0.01 and the error 0.1. With 50 planned, the factor is 2, the variance 0.08 and the error about 0.283, so planning a smaller study correctly looks worse. The cast to double matters here, since integer division would turn 100 / 400 into zero and report a perfect design.

A planned count of zero would divide by zero, and a negative one would give negative variances, so both are refused. I throw inside the existing try block, because Estimate already turns exceptions into a Failure result with the message, and a caller should not have to handle this one differently. An empty respondent list already makes the average weight NaN, and I leave that case as it is.

A test should pin down four things: no argument gives the same covariances and errors as passing the tested count; four times the tested count halves every standard error, including those for omitted levels; the utilities and IllConditioned are equal across planned counts; and zero and a negative count each return Failure with no model. The omitted levels are worth checking because their errors come from sums of covariances, which scale by the same factor.

@@ -2,6 +2,8 @@
  * Builds a single-class aggregate logit result for checking a CBC design, without iterating toward
  * a fit. Estimate sets every utility to zero except an optional none utility chosen to give the
  * configured none share. It then derives the covariance matrix and standard errors at that point.
+ * A caller may give a planned respondent count, in which case Estimate rescales the covariances to
+ * that sample size before the standard errors are derived from them.
  * ComputeHessian accumulates the weighted information matrix over every respondent task and
  * returns its inverse, and ComputeCovariances inverts that again to test conditioning.
  * ComputeStandardErrors maps the coded covariances onto the expanded levels, including levels
@@ -70,7 +72,13 @@
         /// <summary>
         /// Estimate the model
         /// </summary>
-        public OperationResult<ICbcLatentClassResults> Estimate()
+        /// <param name="plannedRespondentCount">
+        /// The number of respondents the study is planned to have. When given, the covariances and
+        /// standard errors describe a sample of that size; when omitted, they describe the
+        /// respondents of the tested design. It must be positive.
+        /// </param>
+        /// <returns>The results, or a failure if the planned count is not positive</returns>
+        public OperationResult<ICbcLatentClassResults> Estimate(int? plannedRespondentCount = null)
         {
             try
             {
@@ -110,6 +118,22 @@
                 // The average weight later rescales the information matrix; with no respondents
                 // this is 0d/0, which is NaN in double arithmetic.
                 _avgRespWeight = weightSum / _provider.RespondentCount;
+
+                // Information grows in proportion to the number of respondents, so covariances
+                // shrink by tested / planned. Example: 100 tested and 400 planned give 0.25, which
+                // halves every standard error.
+                var covarianceScale = 1d;
+                if (plannedRespondentCount.HasValue)
+                {
+                    if (plannedRespondentCount.Value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(plannedRespondentCount),
+                            "The planned respondent count must be positive");
+                    }
+
+                    covarianceScale = (double)_provider.RespondentCount / plannedRespondentCount.Value;
+                }
 
                 // allocate space for utilities
                 var illconditioned = false;
@@ -160,6 +184,16 @@
                     ChiSq = double.Epsilon,
                     RelChiSq = double.Epsilon,
                 }; ;
+
+                // The scale is applied to the finished covariances, not to the information matrix,
+                // so the ill-conditioned flag does not depend on the planned sample size.
+                if (covarianceScale != 1d)
+                {
+                    var covariances = solutionsInfo.Covariances[0];
+                    for (var i = 0; i < _variableCount; i++)
+                        for (var j = 0; j < _variableCount; j++)
+                            covariances[i][j] *= covarianceScale;
+                }
 
                 // This runs after the initializer because it reads Covariances[0], and by then the
                 // out argument has already set illconditioned for the next statement to store.
